In the progress form, SetCaption and the interface's Close each carry their own copy of the same thread handling: store the new state under the lock, stop if there is no window handle yet, otherwise get onto the UI thread. The order of those steps matters, yet only one copy explains it, and a correction to one can easily miss the other. The caption label is also filled from three separate statements. We want this handling to exist once, with its reasoning beside it, and no change in behaviour for callers or for what the user sees.

SetCaption and IProgressForm.Close have the same skeleton. Each takes the lock on sync, writes one field, returns if IsHandleCreated is false, leaves the lock, and then either posts to the UI thread with BeginInvoke or acts directly, depending on InvokeRequired. Only two things differ: the field that is written, and what happens to the form afterwards. Everything else is the same protocol written out twice.

That protocol is the delicate part of this class. The field has to be written before the handle is tested, and both have to happen inside the lock, because ProgressViewLoad takes the same lock to read caption and finished. If a handle appears just after the test, Load still picks up the stored state. SetCaption has a comment that says so for the text; Close depends on the same order and says nothing. Someone tidying Close alone could break it without noticing.

I want one private method that takes the two varying parts as delegates: the state change, run under the lock, and the form update, run on the UI thread. I call it ApplyChange. SetCaption then passes an assignment to caption along with the label update, and Close passes the assignment to finished along with the form's own Close. Each public entry point becomes a single statement that says what it does, not how threads are handled.

A smaller option would be to share only the InvokeRequired branch and leave the two lock blocks where they are. That would remove the easy half of the duplication and keep the half that matters, since the order of storing and testing the handle would still be written twice. Passing the state change as a delegate costs a small closure per call, which is irrelevant next to posting a window message.

The label assignment also occurs three times: in the posted lambda, in the direct branch of SetCaption, and in ProgressViewLoad. I move it into a small ShowCaption method. It reads the caption field when it runs, just as the present lambda does, so two captions posted in quick succession may both display the later one. That is today's behaviour, and passing the string along with the post would alter it, so I keep reading the field.

Take SetCaption("Lade Daten") called from the worker before the handle exists. Today caption becomes "Lade Daten", the handle test fails and the method returns; Load later puts the text on the label. With ApplyChange the assignment runs first under the lock, the same test returns, and Load calls ShowCaption with the same result. If the handle already exists, InvokeRequired is true on the worker and the label update is posted in both versions.

For Close before the handle exists, finished becomes true and nothing else happens, now as before; Load then sees finished and posts the closing. With a handle and a call from the UI thread, InvokeRequired is false and the form closes directly. The bare name Close inside the class still means the form's own method, since the interface version is implemented explicitly, so passing it as a method group cannot loop back into the interface member.

I leave the closing in ProgressViewLoad out of the shared path on purpose. Load runs on the UI thread, so ApplyChange would find InvokeRequired false and close the form in the middle of its own loading. The present code always posts there, which lets loading finish first. It looks like another candidate for merging but has a different requirement, so only its label line changes, and the lock around it stays.

The form update must remain outside the lock in the shared method. Closing the form runs event handlers, and holding sync during that would make a worker calling SetCaption wait for no reason. I use MethodInvoker for both parameters because the file already casts to it for BeginInvoke, and the casts at the two former call sites disappear. The explanatory comment moves to the shared method and is worded for state in general, and the class summary names the common route.

Nothing changes for other code: the form provider registers ProgressView through AddNew under the name ProgressForm, and the signatures of SetCaption and the interface's Close stay as they are. A test should pin four cases: a caption set before the handle exists appears after loading, a caption set from another thread on an open form reaches the label, closing before loading makes the form close itself, and closing from another thread ends an open form. Those should hold equally before and after this work.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Fortschrittsanzeige der Progress-Workitems: modal gezeigt, während die Arbeit auf dem
     /// BackgroundWorker läuft. SetCaption und Close kommen vom Worker-Thread bzw. dessen
-    /// Abschluss und werden auf den UI-Thread umgeleitet.
+    /// Abschluss und werden beide über ApplyChange auf den UI-Thread umgeleitet.
     /// </summary>
     public sealed partial class ProgressView : Form, IProgressForm
     {
@@ -39,17 +39,15 @@
 
         public void SetCaption(string s)
         {
-            // The text is kept first, so a form whose handle is made just now still shows it on Load.
-            lock (sync)
-            {
-                caption = s;
-                if (!IsHandleCreated)
-                    return;
-            }
-            if (InvokeRequired)
-                BeginInvoke((MethodInvoker)(() => lblCaption.Text = caption));
-            else
-                lblCaption.Text = caption;
+            ApplyChange(() => caption = s, ShowCaption);
+        }
+
+        /// <summary>
+        /// Puts the current caption on the label; runs on the UI thread only.
+        /// </summary>
+        private void ShowCaption()
+        {
+            lblCaption.Text = caption;
         }
 
         /// <summary>
@@ -68,23 +66,35 @@
 
         void IProgressForm.Close()
         {
+            ApplyChange(() => finished = true, Close);
+        }
+
+        /// <summary>
+        /// Stores a change of state and brings the form up to date on the UI thread.
+        /// Without a handle only the state is stored; Load picks it up.
+        /// </summary>
+        /// <param name="change">Changes the state; runs under the lock.</param>
+        /// <param name="update">Updates the form; runs on the UI thread, outside the lock.</param>
+        private void ApplyChange(MethodInvoker change, MethodInvoker update)
+        {
+            // The state is kept first, so a form whose handle is made just now still finds it on Load.
             lock (sync)
             {
-                finished = true;
+                change();
                 if (!IsHandleCreated)
                     return;
             }
             if (InvokeRequired)
-                BeginInvoke((MethodInvoker)Close);
+                BeginInvoke(update);
             else
-                Close();
+                update();
         }
 
         private void ProgressViewLoad(object sender, EventArgs e)
         {
             lock (sync)
             {
-                lblCaption.Text = caption;
+                ShowCaption();
                 // The work ended while the form was being opened.
                 if (finished)
                     BeginInvoke((MethodInvoker)Close);
